Quest setup at login gives different results depending on the order in which the server lists the quests. If a later quest in a group arrives before an earlier one that already succeeded, the later quest is put back to Open and loses its reported state, while the earlier quest is left unclosed.

Setup should give the same outcome for a group whatever order its entries arrive in. Quest states, stored quest order and completion notices should all match what a list already in group order produces today. Lists that already arrive that way must behave exactly as before.

Initialize first seeds every root quest as Open and then walks the server's quests by index, from first to last. For each main quest it refreshes that quest, closes the ones ahead of it in its group, and opens its successor when the reported state is SUCCESS. The comment above the loop admits the consequence: a later entry can overwrite what an earlier one set, so the final states depend on the order in which the entries arrive.

That would be harmless if the server guaranteed group order, but nothing in this loop checks or enforces it. The closing and opening steps only make sense when progress is replayed from the start of a group towards its end. Run backwards, the same steps undo correct information: the Open meant for a quest the player has not reached lands on one whose real state has just been stored.

Take a group with A as root, then B, then C, and a server list that holds B first, in some state other than SUCCESS and with condition values, followed by A as SUCCESS. Under the present loop, B is stored as reported and A is closed. Then A's entry is handled: A is refreshed to its reported state, the group has more than one quest, the next quest is B, and B is refreshed to Open with null condition values. The player ends up with A not closed and B looking as though it had never been started.

With the same two entries the other way round, the loop does the right thing. A is refreshed, B is opened, then B is refreshed with its reported state and values, and A is closed. So the per-quest logic is sound and only the sequence is wrong. That tells me to fix the sequence and leave the rules for closing and opening as they are.

One alternative is to apply all reported states first and then, per group, close and open around the furthest reported quest. It gives the same final states but changes something subtler. The header says QuestController.OnQuestComplete is called when an existing quest moves into Complete. In an ordered list, B already exists as Open, thanks to A's success, before its own entry refreshes it. If B were stored directly from its entry, it would be a new quest and that notice would disappear. Replaying entries in group order keeps the notice exactly where an ordered list has it today.

Another option is to remember which quests the server reported and refuse to open those. That protects B in the example, but A still ends up in its reported state instead of closed, so a second rule would be needed for the closing side. Sorting covers both halves with one idea, and the loop body needs no extra conditions.

The sort must not disturb anything that is already right. Quests are kept in insertion order and the controller hands that sequence out through GetEnumerable, so regrouping the whole list by group could reshuffle what its callers receive. I therefore let the entries of one group trade places only among the positions that group already occupies. Other quest types, and main quests without a group, stay where they are. A list whose groups are each in order comes out identical, even when several groups are interleaved.

For instance, suppose the list is B, X, A, where X is a main quest from another group. The A and B entries occupy positions 0 and 2, so the sorted list is A, X, B, and X does not move. If the input is A, X, B, the sorted list is the same three entries in the same order. The sorting also works on a copy, so the list passed in by the controller is never rearranged.

The position of a quest inside its group comes from the group's own quest list. The root gets 0 unconditionally, because the loop treats it as the start of the group and never closes anything on its behalf. Every other quest gets a larger number the later it is listed. With A, B, C listed in that order, A is 0, B is 2 and C is 3; the gap at 1 is irrelevant because only the comparison matters. A quest missing from its group's list is placed after all listed ones, since the loop closes the whole list in that case and that closing should have the last word.

Duplicates deserve a thought. If the server sends the same quest twice, the later entry wins today. OrderBy is a stable sort, so two entries with equal positions keep their relative order and the later one still wins. List.Sort gives no such guarantee, which is why I prefer the LINQ call even though it needs one more using directive.

The closing side benefits too. With C reported first and B second, B not being SUCCESS, the present loop closes A and B while handling C, then refreshes B back to its reported state, leaving two quests of one group live at once. After sorting, B is handled first and C second, so C's pass closes B and only C keeps its reported state.

There is one difference a caller can notice beyond the corrected states. For an out-of-order list, a quest such as B may now be opened by its predecessor before its own entry refreshes it, so if it is reported as Complete the completion notice is raised where previously it was not. That matches what an ordered list does, and I think consistency is the right answer here. Quests of the same group may likewise be stored in a different sequence than an unordered list gives today. The controller's call to Initialize itself needs no change.

The cost is small. Group lookups happen once more per main quest while collecting positions, and once more per entry in groups with at least two entries, plus a walk of the group's list. This runs only during setup, and groups with a single entry skip the sort altogether. The comments also have to follow: the header and the summary should mention group order, the warning above the loop stops being true, and the two places that open a successor are worth a line on why that Open is now safe.

A test should feed every permutation of A as SUCCESS, B as SUCCESS and C with condition values, and expect the same outcome each time: A and B closed, C in its reported state with its values. It should also pin down an interleaved list of two ordered groups to show that the stored sequence is unchanged, a duplicated entry to show that the later one wins, and a list mixing in another quest type to show that it is still skipped. Finally, it should check that the input list has the same order after the call as before it.

@@ -1,12 +1,14 @@
 /*
  * Tracks the client's quest states in a list (insertion order) and a dictionary keyed by quest ID,
  * and both always hold the same QuestInfo objects. Initialize rebuilds them in two steps. First
- * every root quest from the group storage is added as Open. Then each main quest from the server
- * is refreshed, the earlier quests in its group are closed, and its next quest is opened.
+ * every root quest from the group storage is added as Open. Then the main quests from the server
+ * are taken in group order, whatever order they arrive in: each one is refreshed, the earlier
+ * quests in its group are closed, and its next quest is opened if it succeeded.
  * AddOrRefresh is the single entry point for state changes and calls
  * QuestController.OnQuestComplete when an existing quest moves into Complete.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Protocol;
 
 namespace ProjectRpg
@@ -23,7 +25,9 @@
         /// <summary>
         /// 서버에서 내려온 퀘스트 정보로 초기화를 합니다.
         /// 1. 퀘스트그룹 스토리지 초기화
-        /// 2. 서버에서 내려온 퀘스트단위로 로직을 처리합니다.
+        /// 2. 서버에서 내려온 메인퀘스트를 그룹 순서대로 정렬합니다.
+        /// 3. 정렬된 퀘스트단위로 로직을 처리합니다.
+        /// 따라서 결과는 서버에서 내려온 그룹내 퀘스트 순서에 영향을 받지 않습니다.
         /// 서버에서 내려온 퀘스트의 그룹 정보를 참조하며,
         /// RootQuest면 종료조건을 체크
         /// RootQuest가 아니면 현재위치보다 낮은것은 모두 Close시킴.
@@ -52,12 +56,14 @@
 
             
 
-            // Entries are processed in server order, and a later entry can refresh quests already
-            // set by an earlier one (a Close or Open from a group neighbour), so the final states
-            // depend on that order.
-            for (int i = 0; i < quests.Count; ++i)
-            {
-                var quest = quests[i];
+            // An entry also sets its group neighbours (Close for the earlier quests, Open for the
+            // next one), and a later entry can refresh what an earlier one set. The entries of a
+            // group are therefore replayed from its root onwards, so the final states do not
+            // depend on the order the server sent them in.
+            var sortedQuests = SortByGroupOrder(quests);
+            for (int i = 0; i < sortedQuests.Count; ++i)
+            {
+                var quest = sortedQuests[i];
                 // Only main quests drive group progression; other quest types are skipped and not
                 // stored by this loop.
                 if (quest.QuestType == QuestType.QtMainQuest)
@@ -74,7 +80,8 @@
                     {
                         // A root quest unlocks its successor only when it succeeded and its group
                         // has more than one quest; GetNextQuest returning 0 means there is no
-                        // successor.
+                        // successor. The successor's own server entry, if there is one, comes
+                        // later in the sorted list, so this Open never replaces a reported state.
                         if(quest.State == QuestState.SUCCESS && groupInfo.QuestCount > 1)
                         {
                             var nextQuest = groupInfo.GetNextQuest(curQuest);
@@ -100,6 +107,8 @@
                             }
                         }
 
+                        // As with the root, a successor that the server also reports is refreshed
+                        // again by its own entry after this Open.
                         if(quest.State == QuestState.SUCCESS)
                         {
                             var nextQuest = groupInfo.GetNextQuest(curQuest);
@@ -190,6 +199,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the server quests in which the main quests of each group follow the
+        /// group order. The entries of a group only trade places with each other, so other quest
+        /// types, quests without a group and groups already in order keep their positions.
+        /// </summary>
+        /// <param name="quests">Quests.</param>
+        private List<PkQuestInfo> SortByGroupOrder(List<PkQuestInfo> quests)
+        {
+            // Indexes in the server list that each group occupies, keyed by the group's root ID.
+            var slotsByRoot = new Dictionary<int, List<int>>();
+            for (int i = 0; i < quests.Count; ++i)
+            {
+                var quest = quests[i];
+                if (quest.QuestType != QuestType.QtMainQuest)
+                    continue;
+
+                var groupInfo = m_questGroupStorage.GetQuestGroupInfo((QuestID) quest.QuestId);
+                if (groupInfo == null)
+                    continue;
+
+                var rootQuestID = (int) groupInfo.RootQuestID;
+
+                List<int> groupSlots;
+                if (!slotsByRoot.TryGetValue(rootQuestID, out groupSlots))
+                {
+                    groupSlots = new List<int>();
+                    slotsByRoot.Add(rootQuestID, groupSlots);
+                }
+                groupSlots.Add(i);
+            }
+
+            var sortedQuests = new List<PkQuestInfo>(quests);
+            foreach (var slots in slotsByRoot.Values)
+            {
+                // A single entry has nothing to trade places with.
+                if (slots.Count < 2)
+                    continue;
+
+                // OrderBy is stable, so when the server repeats a quest the later entry still wins.
+                var entries = slots.Select(slot => quests[slot])
+                                   .OrderBy(entry => GetGroupOrder(entry))
+                                   .ToList();
+
+                for (int i = 0; i < slots.Count; ++i)
+                {
+                    sortedQuests[slots[i]] = entries[i];
+                }
+            }
+
+            return sortedQuests;
+        }
+
+        /// <summary>
+        /// Sort key of a main quest inside its group: 0 for the root, and a larger value the later
+        /// the quest is listed in the group. The quest must belong to a group.
+        /// </summary>
+        /// <param name="quest">Quest.</param>
+        private int GetGroupOrder(PkQuestInfo quest)
+        {
+            var curQuest = (QuestID) quest.QuestId;
+            var groupInfo = m_questGroupStorage.GetQuestGroupInfo(curQuest);
+
+            int order = 0;
+            if (groupInfo.RootQuestID == curQuest)
+                return order;
+
+            var questList = groupInfo.GetQuestList();
+            if (questList != null)
+            {
+                foreach (var q in questList)
+                {
+                    order++;
+                    if (q == curQuest)
+                        return order;
+                }
+            }
+
+            // Initialize closes the whole list for a quest that is absent from it, so such a quest
+            // goes after every listed one.
+            return order + 1;
+        }
+
         private void CheckQuestComplete(ClientQuestState preState, QuestInfo questInfo)
         {
             // Fires only on a transition: refreshing a quest that was already Complete does not
